The Silence's tail trail is built from a flat, depth-first list of every bone under the root segment's first child whose name starts with "Tail" and does not end with "end". That list is not the same as the tail chain. A Tail-named side bone gets slotted in as an extra segment. If the chain does not continue through the first child, the tail loses its trail. The trail should follow exactly one ordered chain of tail bones down from the Tail root, whatever the sibling order and whatever branches hang off it.

Today ModifyPrefab builds a TrailManagerBuilder on the transform found by prefab.SearchChild("Tail"). It then overwrites Trails with tailTrailManager.RootSegment.GetChild(0).GetComponentsInChildren<Transform>() filtered by name: a bone is kept when its name starts with "Tail" and does not end with "end". Apply runs after that. The comment above it says the replacement keeps descendants of the root segment's first child that match those name rules.

The problem is what kind of collection that produces. GetComponentsInChildren walks the whole subtree of GetChild(0) depth-first. Every matching transform lands in one array, in traversal order. Nothing in the filter asks whether a bone is part of the chain that continues from the previous one. It only asks about the name. A trail manager probably treats its Trails array as consecutive segments, each following the one before it. So any extra Tail-named bone in a side branch gets inserted between two real segments, and any branch at all breaks the idea that array order equals chain order.

Here is an example rig: Tail has one child Tail_01. Tail_01 has child Tail_02. Tail_02 has two children, Tail_02_Fin first and Tail_03 second. Tail_03 has Tail_04, and Tail_04 ends in Tail_04_end. The present lines give Tail_01, Tail_02, Tail_02_Fin, Tail_03, Tail_04: five segments, with the fin wedged into the middle of the tail. What I want is Tail_01, Tail_02, Tail_03, Tail_04.

The second weakness is the hard GetChild(0). The chain is assumed to continue through the root segment's first child. Suppose the Tail root has some other bone first, say "Spike", with Tail_01 as its second child. Then the search runs through Spike's subtree only. The filter would most likely leave nothing, and the tail would get no trail segments at all. That depends purely on sibling order in the exported hierarchy, which is not something this file should have to rely on.

The fix I want is to build the chain structurally instead of by flat filtering. Starting at the root segment, I look at its children that count as tail segments under the same name rules. For each such child, I compute the chain that continues below it. I keep the longest one, and I prepend the child. A recursive helper returning a List<Transform> does this cleanly. A tail is a handful of bones deep, so recursion depth is not a concern, and transforms form a tree, so there is no cycle to guard against. On the example rig, Tail_02 offers Tail_02_Fin with a chain of length one and Tail_03 with a chain of length two (Tail_03, Tail_04). Tail_03 wins, and the result is the four real segments. In the Spike case, Spike is skipped because its name does not start with "Tail", and Tail_01's chain is found regardless of its position.

I considered a simpler walk that just takes the first Tail-named child at each level. It fixes the GetChild(0) issue but not the branch issue. In the example it would follow Tail_02_Fin because it comes first, and stop there. Choosing the longest sub-chain is what makes side bones lose to the real continuation. Ties go to the earlier sibling because the comparison is strictly greater. One case stays ambiguous. A Tail-named side bone hanging off the very last real segment ties with nothing better and is taken as one more segment. The present code would include that bone too, so this is not a regression. Structure alone cannot tell the two apart.

For a clean linear rig, the kind the current code was clearly written for, both approaches give the same array. If the root's first child is the chain and each bone has exactly one Tail-named child ending in an "end" leaf, the flat filter and the longest-chain walk both return the bones from that first child down to the last non-leaf, in the same order. So the intended behaviour of the existing model does not change. Only the fragile cases do. As before, the root segment itself is not part of Trails, since the walk starts at its children.

There is one more difference. If the root's first child is not Tail-named but has Tail-named descendants, the present code would pick those descendants up. The new code does not, because a non-tail bone cannot be a link in the tail chain. I think that is the correct reading of "tail chain", and it is the whole point of the change.

The name test itself keeps its meaning. It is a case-sensitive prefix "Tail" and a case-sensitive suffix "end". I move it into a small IsTailSegment helper and give the two strings named constants in the declarations region, so the rule lives in one place instead of an inline lambda. I switch the comparisons to StringComparison.Ordinal. Bone names are identifiers, not text, and the culture-sensitive defaults of StartsWith and EndsWith are the wrong tool for them. For the ASCII names involved, this does not change which bones match. I leave the SearchChild("Tail") lookup for the root alone. That string names one specific object, not the prefix rule, even though the characters coincide.

Other parts need to follow. The comment above the trail setup describes the old "descendants of the first child" rule and becomes false, so I rewrite it to describe the chain walk while keeping the note that Apply must come after Trails is set. The file header summarises what ModifyPrefab builds, so I add a line about the tail trail. List<Transform> needs System.Collections.Generic, which is not imported yet. System.Linq stays imported; removing it is not part of this fix.

Nothing outside the prefab build depends on these helpers. They are private static. The class's constructor and overrides keep their signatures, so the Plugin and the Silence mono namespace are unaffected. The order of operations in ModifyPrefab stays as it is: the trail manager is applied first, then the aura, material manager, senses, AttackDetectedNoise, grabs, LungeAtRememberedNoise, melee attack and cinematic.

A test should pin down three hierarchies. A plain linear tail with an "end" leaf must give the same segments as today. A branch with a Tail-named side bone partway down must be excluded in favour of the longer continuation. And a root whose first child is an unrelated bone must still find the tail chain in a later sibling. A fourth case worth asserting is a leaf-only child: a root whose only Tail-named children end with "end" yields an empty array.

@@ -3,10 +3,12 @@
  * as a leviathan template with SilenceBehavior as its creature component. ModifyPrefab then adds
  * the senses and aura, the two noise-driven attack actions, the vehicle grabs and a melee attack
  * wired to the AttackTrigger child. It also adds a player cinematic that the melee attack uses.
+ * The tail trail follows the longest single chain of Tail bones below the Tail root.
  * ApplyMaterials applies the game shaders together with a custom material modifier.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CallOfTheVoid.CreatureUtil;
 using CallOfTheVoid.MaterialModifiers;
@@ -24,6 +26,11 @@
     internal class Silence : CreatureAsset
     {
         #region[Declarations]
+
+        // Bones whose names start with the prefix are tail segments, except leaf bones whose names
+        // end with the suffix. Both checks are case-sensitive.
+        private const string TailBonePrefix = "Tail";
+        private const string TailLeafBoneSuffix = "end";
 
         public Silence(PrefabInfo prefabInfo) : base(prefabInfo)
         {
@@ -55,11 +62,11 @@
 
         protected override IEnumerator ModifyPrefab(GameObject prefab, CreatureComponents components)
         {
-            // Apply must run after Trails is replaced on the next line. The replacement keeps only
-            // descendants of the root segment's first child whose names start with Tail and do not
-            // end with end.
+            // Apply must run after Trails is replaced on the next line. The replacement is the
+            // longest single chain of tail segments below the root segment, in order, so side bones
+            // and the sibling order of the root's children cannot pad or break the chain.
             var tailTrailManager = new TrailManagerBuilder(components, prefab.SearchChild("Tail").transform, 20, -1);
-            tailTrailManager.Trails = tailTrailManager.RootSegment.GetChild(0).GetComponentsInChildren<Transform>().Where(t => t.gameObject.name.StartsWith("Tail") && !t.gameObject.name.EndsWith("end")).ToArray();
+            tailTrailManager.Trails = GetLongestTailChain(tailTrailManager.RootSegment).ToArray();
             tailTrailManager.Apply();
 
             prefab.AddComponent<SilenceAuraGenerator>();
@@ -95,11 +102,41 @@
             yield break;
         }
 
+        // Returns the longest ordered chain of tail segments below the given segment, excluding the
+        // segment itself. On equal length the earlier sibling wins.
+        private static List<Transform> GetLongestTailChain(Transform segment)
+        {
+            var longest = new List<Transform>();
+            for (var i = 0; i < segment.childCount; i++)
+            {
+                var child = segment.GetChild(i);
+                if (!IsTailSegment(child))
+                {
+                    continue;
+                }
+
+                var chain = GetLongestTailChain(child);
+                chain.Insert(0, child);
+                if (chain.Count > longest.Count)
+                {
+                    longest = chain;
+                }
+            }
+
+            return longest;
+        }
+
         protected override void ApplyMaterials(GameObject prefab)
         {
             MaterialUtils.ApplySNShaders(prefab, 8f, 2f, 1f, new MaterialModifier[] { new SilenceMaterialModifier() });
         }
 
+        private static bool IsTailSegment(Transform bone)
+        {
+            var boneName = bone.gameObject.name;
+            return boneName.StartsWith(TailBonePrefix, StringComparison.Ordinal) && !boneName.EndsWith(TailLeafBoneSuffix, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
